Sending an experience transfer request means passing a player count next to the player IDs. A count that is too high throws, and one that is too low drops players. Screens that collect chosen players in a list should be able to pass just that list, while existing calls keep working.

RequestWebServerExpTransfer takes its size from nExpTransferCount, which drives both the count key and the loop, while the IDs come separately in an array. Nothing ties the two together, so every caller has to keep them in step. That suits a fixed set of slots, but a selection that grows and shrinks probably lives in a List<int>, which already knows its own size. Such a caller has to convert the list and restate its length, and the restated number is where a mistake can creep in.

Take target 7 and chosen players 30 and 41. With the array form, a count of 3 runs past the two entries and throws before anything is sent, and a count of 1 leaves 41 out of the request without any sign of it. With the list form the caller passes 7 and the list; Count gives 2, ToArray gives 30 and 41 in that order, and the array form receives a matching pair.

I make this a second form under the same name that hands over to the existing one. Building the payload again in the new method would follow the habit of this class, but the two copies could then drift apart in their key names, and the server probably depends on those. Dropping the count from the existing signature is no option either, because it would break its callers and take away the ability to send only the first part of a larger array. The argument lists differ in length, so existing calls still bind to the array form.

An empty list becomes a count of zero, which sends only TargetPlayerID and ExpTransferCount, just as the array form does for that count. A null list fails on Count, before any form is built. The header comment says each public method builds its own request, so it has to mention the exception. A test should pin that a list of 30 and 41 yields the same payload as a count of 2 with the same array, and that an empty list matches a count of zero.

@@ -6,8 +6,10 @@
  * ILSGlobal.Encrypt, and attach the result as the single form field "Data". Methods without
  * arguments send no "Data" field. Every method ends by passing the message, URL and form to
  * SetWebServerMessage and returns without waiting for a reply, so none of them produces a result
- * itself.
+ * itself. The one exception is the list form of RequestWebServerExpTransfer, which only unpacks
+ * its list and leaves all of this to the array form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -525,6 +527,20 @@
 		string				url = m_szLoginUrl + "EventItemRankReward.php";
 
 		SetWebServerMessage(message, url, postData);
+	}
+
+	/// <summary>
+	/// Takes the chosen players as a list and derives the count from it, so the two always match.
+	/// The array form below builds and sends the request. An empty list gives a count of zero.
+	/// </summary>
+	public void RequestWebServerExpTransfer(int nTargetPlayerID, List<int> listExpTransferPlayerID)
+	{
+		int				nExpTransferCount = listExpTransferPlayerID.Count;
+
+		// ToArray keeps the list order, so the first chosen player stays the first one sent.
+		int[]			nExpTransferPlayerID = listExpTransferPlayerID.ToArray();
+
+		RequestWebServerExpTransfer(nTargetPlayerID, nExpTransferCount, nExpTransferPlayerID);
 	}
 
 	/// <summary>
